The call note record accepts any integer as the year, month, day or hour of a call. A CallMonth of 13, a CallHour of 25 or a negative CallDay is kept silently and can be saved and counted later as if it were real. Such values should be refused with an out-of-range argument error naming the property, at the moment they are assigned. Zero must stay valid for all four, since unfilled parts hold it. This deliberately also applies when a stored row with an impossible value is loaded. CallWeek, and how the parts fit together, stay unchecked.

The four setters for CallYear, CallMonth, CallDay and CallHour do nothing but copy the incoming int into their field. The comment above CallYear says as much: no setter checks ranges, and a month of 13 or an hour of 25 is taken as is. So an impossible value is indistinguishable from a good one once it is in the object, and whoever reads it later has no clue where it came from.

This matters because the object carries values both ways. The data layer turns a note into SQL parameters, CallDay among them, and fills notes from rows by converting text to ints for CallYear, CallMonth and CallHour. A wrong number set by a caller therefore probably ends up in storage, and any grouping by month or hour would then show a bucket that cannot exist. The setter is the one point every such assignment passes through, so that is where I want the refusal.

The tempting strict ranges are 1 to 12 for the month and 1 to 31 for the day, but they would be wrong here. The class header explains that assigning CallTime leaves the separate ints at 0 unless a caller fills them, so 0 is the ordinary state of an unfilled part. A note saved that way and read back would assign 0 to CallMonth, and that has to keep working. I therefore let every range start at 0: up to 9999 for the year, which is the last year DateTime can hold, 12 for the month, 31 for the day and 23 for the hour. For the hour, 0 is also midnight, so the two meanings cannot be told apart; that ambiguity exists already and I only record it in a comment.

Two concrete cases. Assigning 13 to CallMonth today succeeds, and the getter returns 13. With the check it throws ArgumentOutOfRangeException with CallMonth as the parameter name, 13 as the actual value and a message containing "CallMonth must be between 0 and 12."; the field keeps what it held before, because the check runs before the assignment. Assigning 0 to CallMonth stores 0 today and still stores 0 afterwards.

I considered clamping or silently replacing a bad value with 0, and decided against both. Turning hour 25 into 23 invents a call time, and turning it into 0 makes it look like midnight. I also considered deriving the parts from CallTime, but the header describes them as independent fields, and changing that would alter what existing callers save. An exception is the only option that neither hides the error nor makes up data. A single private helper taking the name, the value and the upper limit keeps the setters on one line each and the messages uniform.

Some things I leave open on purpose. CallWeek could be a day of the week or a week of the year, and its type does not settle which, so any limit I chose would be a guess; the header will say that it accepts any int. I also do not compare parts with each other. A day of 31 in a month of 2 is impossible, but the setters run one at a time in whatever order the caller picks, so a cross-check could reject a perfectly good date halfway through being filled.

The visible cost is on reading: if a row already holds, say, an hour of 24, loading it will now throw where it used to succeed. That follows from what is asked, but the stored values still have to be checked before this is rolled out. The class is marked Serializable; a formatter that restores the fields directly does not go through the setters, so the check does not cover that route, and since no instance field is added or renamed its format is unaffected.

Tests should pin both edges of each range: 0 and the maximum accepted and returned unchanged, -1 and the maximum plus one refused with the right parameter name. One more should assign a valid month, then 13, and confirm that the first value survives. Last, a fresh note should still report 0 for all four parts, and CallDay 31 should be accepted while CallMonth is 2.

@@ -2,7 +2,9 @@
  * Holds eighteen settable properties in a serializable object. CallTime and the separate ints
  * CallYear, CallMonth, CallDay, CallWeek and CallHour are all independent fields, so assigning
  * CallTime leaves those five at 0 unless a caller fills them as well. The remaining strings are
- * stored as given, with no parsing or format checks.
+ * stored as given, with no parsing or format checks. CallYear, CallMonth, CallDay and CallHour
+ * refuse values outside their calendar or clock range with ArgumentOutOfRangeException; 0 is
+ * always accepted there. CallWeek has no fixed numbering and accepts any int.
  */
 using System;
 
@@ -88,25 +90,27 @@
             get { return m_CallScreenColor; }
         }
         /// <summary>
-        /// No setter checks ranges against the calendar, so for example a CallMonth of 13 or a
-        /// CallHour of 25 is accepted as is.
+        /// CallYear, CallMonth, CallDay and CallHour each refuse a value outside their own range:
+        /// 0 to 9999, 0 to 12, 0 to 31 and 0 to 23. 0 stays valid as the value of a part that was
+        /// never filled. The parts are not checked against each other or against CallTime, so 31
+        /// is accepted as CallDay whatever CallMonth holds.
         /// </summary>
         private int m_CallYear;
         public int CallYear
         {
-            set { m_CallYear = value; }
+            set { m_CallYear = CheckPart("CallYear", value, 9999); }
             get { return m_CallYear; }
         }
         private int m_CallMonth;
         public int CallMonth
         {
-            set { m_CallMonth = value; }
+            set { m_CallMonth = CheckPart("CallMonth", value, 12); }
             get { return m_CallMonth; }
         }
         private int m_CallDay;
         public int CallDay
         {
-            set { m_CallDay = value; }
+            set { m_CallDay = CheckPart("CallDay", value, 31); }
             get { return m_CallDay; }
         }
         /// <summary>
@@ -118,10 +122,13 @@
             set { m_CallWeek = value; }
             get { return m_CallWeek; }
         }
+        /// <summary>
+        /// CallHour runs from 0 to 23, so midnight and an hour that was never filled are both 0.
+        /// </summary>
         private int m_CallHour;
         public int CallHour
         {
-            set { m_CallHour = value; }
+            set { m_CallHour = CheckPart("CallHour", value, 23); }
             get { return m_CallHour; }
         }
         private string m_CallLike = String.Empty;
@@ -140,5 +147,20 @@
             set { m_CallNode = value; }
             get { return m_CallNode; }
         }
+
+        /// <summary>
+        /// Returns value when it lies between 0 and max, both included, and throws
+        /// ArgumentOutOfRangeException otherwise. The check runs before the setter assigns, so a
+        /// refused value leaves the property as it was.
+        /// </summary>
+        private static int CheckPart(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and " + max + ".");
+            }
+            return value;
+        }
     }
 }
